The potion popup can tie a slot to the wrong item. If the player has two consumables of the same type and size and the later one is used up, the slot is drawn empty and its click leads to the shop, although a usable potion is there. Listing more sizes than slots can make opening the popup throw. Slot buttons also keep their click actions after the popup's items have gone back to the pool. A slot should offer a usable potion whenever one exists, ignore surplus sizes, and never act on an item already returned.

The popup has one job that matters to the player: each slot should stand for a potion that can be used now, and clicking it should use that potion. I see three ways the present code breaks this link between slot and item. They all sit in how Show fills potionItems and how Clear lets go of what Show set up, so I treat them as one problem.

The first is the fill loop. It walks allPotions, skips items of another type, and for each slot whose size matches it writes the item into potionItems. The comment there says that the later of two matching items takes the slot, and that is what the assignment does. The level is not looked at until the drawing loop, where an item with level 0 or below is sent to SetEmpty. By then any earlier match has already been overwritten.

Take a popup opened for some type with one small slot, and let GetConsumables give two small items of that type, the first at level 3 and the second at level 0. Today the slot first receives the level 3 item, then the level 0 item, and the drawing check sees level 0 and draws the slot empty. With the level test made during selection, the second item is passed over, the slot keeps the level 3 item, and SetPotion draws it. With the items in the opposite order both versions show the level 3 item, which makes the present fault depend purely on list order.

Whether the items manager ever returns a depleted item next to a usable one of the same size still has to be checked. The existing code allows for both halves, though: it has a rule for two items sharing a size and a rule for level 0 or below. It only combines them in the wrong order, so I would rather get the combination right than rely on it never occurring.

I keep the rule that the later item wins between two usable ones. Preferring the higher level or the first match might be defensible, but nothing here asks for it, and it would change which item gets used in cases that work today. Likewise, a size whose only match is depleted still ends as null and is still drawn empty.

The second break is a bound. The list of slots is sized from potions.Count, while the inner fill loop runs to potionSizes.Count. The comment on the public lists says the other lists need at least as many entries as potions, which reads as permission to have more. With three icons and four sizes, an owned item of the fourth size makes the loop write potionItems[3] into a list of three, and that throws an out-of-range exception. If no item has that fourth size, nothing happens, so the fault would come and go with the inventory.

Turning the search around removes this without a separate guard. Instead of asking each item which slots it suits, I ask each slot which item suits it, and add the answer to potionItems. The loop runs to potions.Count, so with three icons and four sizes the fourth size is never read. Filling the list with nulls first also becomes unnecessary, because each slot adds its own result, null included. The cost is one pass over allPotions per slot, which is negligible for a popup with a handful of slots.

The alternative was a small condition inside the old nested loops: skip depleted items before the inner loop and shorten its bound. That would work too. I prefer the lookup because the selection rule then sits in one place with one comment, and the drawing loop only has to ask whether there is an item. Its level check becomes redundant, and leaving it in would suggest that depleted items can still get that far.

The third break is the click actions. SetPotion attaches an action that captures the item itself and passes it to ClickedPotion. Hide removes the click event from closeButton, but Clear does nothing about the slot buttons while it hands every item to Pooler.Destroy. After Clear, a filled slot's button therefore still holds an action pointing at an item that belongs to the pool again.

How bad that gets depends on ButtonEvents.AddClickEvent. If it adds to the existing actions, which the explicit removal for closeButton hints at, opening the popup twice leaves two actions on the same slot, and one click would run ClickedPotion for the old item as well as the new one. If it replaces them, the harm is limited to the time after Clear. I have to check which it is, but removing the actions when the items are released is right in both cases.

I put the removal in Clear and not in Hide because Clear is where the items stop being valid. Show begins with Clear, so reopening for another type without hiding first is covered too. It has to happen before potionItems is emptied, since the number of entries there tells me how many slots the last Show set up. Using that count, and not the whole button list, means surplus buttons that Show never touched are left alone, and a Clear before any Show does nothing to the buttons.

One consequence is that clicking a filled slot removes that button's own action while it is still running, because using a potion hides the popup. The close button already works that way: Hide is its action, and Hide removes it. So I rely on nothing new. If other code calls Clear directly with the popup still open, the slots stop responding until the next Show, which is better than using a pooled item.

For callers, the signatures of Show, Hide and Clear stay the same. The profile code calls Show with a type and a heading and calls Hide, and both keep working. The scene setup adds one icon, button, label and size together per slot, so its lists have equal lengths and each slot finds its size as before. A size list shorter than the icons still breaks the stated requirement and still fails. The comments on the lists, on potionItems and at the top need to state the level rule, the surplus entries and what Clear now releases.

A test should pin down the order cases first: level 3 then level 0 gives a filled slot, level 0 then level 3 does too, a lone level 0 item gives an empty one, and of two usable items the later is chosen. Next comes a popup with one more size than icons and an item of that extra size, which must open without an exception. Finally, I would open the popup twice and click a filled slot once, expecting exactly one potion to be used, and check that after Hide invoking the slot's button does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of potion slots for one potion type. Slot i pairs the icon, button, label and size
- * at index i of the public lists, and an owned consumable of that type and size fills it. Show
- * rebuilds the slots from a fresh itemsManager.GetConsumables list, and Clear returns those items
- * to Pooler. Clicking a filled slot uses the potion on the hero's battle character, saves, hides
+ * at index i of the public lists, and an owned consumable of that type and size with a level above
+ * 0 fills it. Show rebuilds the slots from a fresh itemsManager.GetConsumables list. Clear removes
+ * the click events of the slots and returns those items to Pooler.
+ * Clicking a filled slot uses the potion on the hero's battle character, saves, hides
  * and makes heroProfile reload its potions. Clicking an empty slot opens the shop screen.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// All four lists are read with the same index. Show sizes potionItems from potions.Count and
-	/// then indexes the other three with it, so they need at least that many entries.
+	/// then indexes the other three with it, so they need at least that many entries. Entries past
+	/// potions.Count are ignored.
 	/// </summary>
 	public List<FramedIcon> 				potions			= new List<FramedIcon>();
 	public List<Button> 					potionButtons	= new List<Button>();
@@ -32,7 +34,9 @@
 	public List<ItemsManager.PotionSize> 	potionSizes		= new List<ItemsManager.PotionSize>();
 
 	/// <summary>
-	/// One entry per slot, null where no consumable matched that slot's size.
+	/// One entry per slot, null where no usable consumable matched that slot's size. An item with
+	/// level 0 or below is never stored here. The count is also the number of slot buttons that
+	/// the last Show gave a click event.
 	/// </summary>
 	private List<Item> 						potionItems = new List<Item>();
 
@@ -49,29 +53,12 @@
 
 		headingText.text = heading;
 
-		// Populate an empty list
+		allPotions = itemsManager.GetConsumables();
+
+		// One entry per slot, so sizes listed past the last slot are never looked up.
 		for (int i=0; i<potions.Count; i++)
 		{
-			potionItems.Add(null);
-		}
-
-		allPotions = itemsManager.GetConsumables();
-		foreach (Item item in allPotions)
-		{
-			if (item.data.potionType != type)
-			{
-				continue;
-			}
-			
-			// If two consumables share a size, the later one in the list takes the slot.
-			for (int i=0; i<potionSizes.Count; i++)
-			{
-				ItemsManager.PotionSize size	= potionSizes[i];
-				if (item.data.potionSize == size)
-				{
-					potionItems[i]				= item;
-				}
-			}
+			potionItems.Add(FindUsablePotion(type, potionSizes[i]));
 		}
 
 		for (int i=0; i<potionItems.Count; i++)
@@ -93,8 +80,8 @@
 			}
 			label.text 						= lifetime + " " + hoursLocString;
 
-			// A matched item with level 0 or below is drawn as empty, the same as no match.
-			if (item == null || item.level <= 0)
+			// Null covers both no match and a match with level 0 or below.
+			if (item == null)
 			{
 				SetEmpty(icon, size, button);
 			}
@@ -110,6 +97,9 @@
 
 	public void Clear()
 	{
+		// Goes by the count of potionItems, so it has to run before that list is emptied.
+		RemoveSlotClickEvents();
+
 		foreach (Item item in allPotions)
 		{
 			Pooler.Destroy(item.gameObject);		
@@ -126,6 +116,33 @@
 		Clear();
 
 		ButtonEvents.RemoveClickEvent(closeButton);
+	}
+
+	/// <summary>
+	/// Picks the item from allPotions that fills a slot of the given type and size, or null if there
+	/// is none to use. If two usable consumables match, the later one in the list is picked.
+	/// </summary>
+	private Item FindUsablePotion(ItemsManager.PotionType type, ItemsManager.PotionSize size)
+	{
+		Item match = null;
+
+		foreach (Item item in allPotions)
+		{
+			if (item.data.potionType != type || item.data.potionSize != size)
+			{
+				continue;
+			}
+
+			// A used up item must not take the slot from a usable one of the same size.
+			if (item.level <= 0)
+			{
+				continue;
+			}
+
+			match = item;
+		}
+
+		return match;
 	}
 
 	private void SetEmpty(FramedIcon icon, ItemsManager.PotionSize size, Button button)
@@ -147,6 +164,18 @@
 		ButtonEvents.AddClickEvent(button, () => {ClickedPotion(potionItem);});
 	}
 
+	/// <summary>
+	/// The click event of a filled slot holds on to its item, so it must not outlive the item's
+	/// return to the pool. Only the slots set up by the last Show are touched.
+	/// </summary>
+	private void RemoveSlotClickEvents()
+	{
+		for (int i=0; i<potionItems.Count; i++)
+		{
+			ButtonEvents.RemoveClickEvent(potionButtons[i]);
+		}
+	}
+
 	private void ClickedPotion(Item potion)
 	{
 		BattleCharacter battleCharacter = heroProfile.battleCharacter;
